When a printed layout is wider or taller than the space between the page margins, everything past the right or bottom margin is cut off. The whole list goes onto a single page, so the missing part never appears on paper. Printing code should be able to ask for the layout to be shrunk to fit inside the margins, keeping its proportions and the arrangement of the panes. A layout that already fits must not be enlarged. This has to be opt-in: documents that do not ask for it must print exactly as they do today.

The print handler walks the list of pane and rectangle pairs and, as the header comment says, places each rectangle relative to the page's margin bounds. For every pane it builds a region from e.MarginBounds, and the comment beside it says that clipping to that region keeps an oversized rectangle from drawing outside the margins. That protects the margins, but it does so by throwing content away. The other comment states that HasMorePages is never set, so the lost part does not turn up on a second page either.

The cause is that nothing compares the size of the layout with the size of the printable area. The rectangles come from whoever builds the list, and that code probably works from a screen layout and does not know the paper or the margins. The document is the right place to reconcile the two, because only the page event knows the margin bounds that apply to the page being printed.

One alternative is to set HasMorePages and spread the layout over several sheets. That would split a pane across paper edges and needs decisions about page order, which is a much larger feature. Another is a scale transform on e.Graphics. It would also shrink text and line widths, and the clip region and margin offset would then have to be reasoned about in transformed coordinates. Scaling the rectangles is simpler: each one already describes where a pane goes and how large it is, so a smaller rectangle should give a pane laid out for the smaller space. Text probably keeps its normal size then, which has to be checked by eye on a strongly reduced layout.

I make this a FitToMargins property that is false by default. PrintUtils.cs creates the document with just the list of panes, and that constructor call keeps compiling and printing as before. It has to set the property if it wants the new behaviour. With the option off the scale is exactly 1.0 and the rectangle is not touched, so there is no rounding on that path at all.

The factor has to be common to the whole list. If each rectangle were fitted alone, two panes side by side would shrink differently and could overlap or drift apart. So I take the furthest right and bottom edges over all entries that have a pane, and use the smaller of the width and height ratios for both axes. The edges are the right measure, not the widths, because positions are counted from the margin corner. An entry without a pane is left out of the measurement, since there is nothing to draw for it and it should not shrink the others.

Take margin bounds of 650 by 900 and two stacked panes, each 1000 wide and 400 high, the second starting at 400. Today both keep a width of 1000 and the clip removes the rightmost 350 units of each. With the option on, the right edge 1000 gives 0.65, while the bottom edge 800 is below 900 and asks for nothing. The rectangles become 650 by 260 at the top and 650 by 260 starting at 260. A layout of 600 by 500 on the same page keeps a factor of 1.0 and is not changed.

Rounding needs some care. I scale the four edges and derive the size from them, not the position and the size separately. With the factor 0.65, a column from 333 to 666 has edges at 216 and 433. Rounding its position and width separately would give 216 plus 216, ending at 432 while the next column starts at 433. With edges, neighbours that touch before scaling still touch after it. A very thin rectangle can round to zero width under a strong reduction, which I accept for panes of ordinary size. Rectangles with negative positions are still clipped at the left or top, because only the right and bottom overflow is measured.

Tests should pin down that the option starts off and leaves an oversized rectangle at its original size, and that turning it on gives the values above. Further cases are a layout limited by height, one that already fits, an entry without a pane that lies far outside the page, and an empty list, which yields 1.0 with no division by zero on a page with ordinary margins. The clip stays in place in both modes, so the margins remain protected as they are now.

@@ -1,7 +1,9 @@
 /*
  * A print document that draws a list of pane and rectangle pairs onto one printed page, placing
- * each rectangle relative to the page's margin bounds.
+ * each rectangle relative to the page's margin bounds. On request the whole layout is shrunk to
+ * fit inside the margins.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using Agilent.LCDrivers.RapidControl.FractionCollector.TallalorPlotControl.Basic;
@@ -12,6 +14,15 @@
     class PlotControlPrintDocument : PrintDocument
     {
         List<PaneRectangle> m_panes;
+        bool m_fitToMargins = false;
+
+        // When set, a layout that reaches past the right or bottom margin is shrunk as a whole
+        // until it fits. A layout that already fits is never enlarged.
+        public bool FitToMargins
+        {
+            get { return m_fitToMargins; }
+            set { m_fitToMargins = value; }
+        }
 
         public PlotControlPrintDocument(List<PaneRectangle> panes)
         {
@@ -29,6 +40,7 @@
 
             Pane pane;
             Rectangle rect;
+            double scale = m_fitToMargins ? GetFitScale(e.MarginBounds) : 1.0;
 
             // HasMorePages is never set, so the whole list goes onto a single page.
             foreach (PaneRectangle paneRect in m_panes)
@@ -40,6 +52,9 @@
                 {
                    using (Region region = new Region(e.MarginBounds))
                     {
+                        if (scale < 1.0)
+                            rect = ScaleRectangle(rect, scale);
+
                         Region oldClip = e.Graphics.Clip;
                         // Clipping to the margin bounds stops a rectangle that reaches past the
                         // margins from drawing outside them. The previous clip is put back after
@@ -67,5 +82,38 @@
                 }
             }
         }
+
+        // One factor for all panes and both axes, so the layout keeps its proportions.
+        private double GetFitScale(Rectangle marginBounds)
+        {
+            int right = 0;
+            int bottom = 0;
+
+            foreach (PaneRectangle paneRect in m_panes)
+            {
+                if (paneRect.Pane != null)
+                {
+                    right = Math.Max(right, paneRect.Rectangle.Right);
+                    bottom = Math.Max(bottom, paneRect.Rectangle.Bottom);
+                }
+            }
+
+            double scale = 1.0;
+            if (right > marginBounds.Width)
+                scale = (double)marginBounds.Width / right;
+            if (bottom > marginBounds.Height)
+                scale = Math.Min(scale, (double)marginBounds.Height / bottom);
+            return scale;
+        }
+
+        // Scales the edges rather than the size, so panes that touch still touch after rounding.
+        private static Rectangle ScaleRectangle(Rectangle rect, double scale)
+        {
+            return Rectangle.FromLTRB(
+                (int)Math.Round(rect.Left * scale),
+                (int)Math.Round(rect.Top * scale),
+                (int)Math.Round(rect.Right * scale),
+                (int)Math.Round(rect.Bottom * scale));
+        }
     }
 }
